Clearing Custo or Markup in the price formation window is meant to recalculate from zero, but that only holds when the emptied editor carries null. If it carries blank text, the recalculation fails instead. Any blank input should count as zero, so the prices always follow what is on screen.

The comment in Recalcular promises that an empty editor counts as zero, yet the code only delivers that for one form of empty. The ?? operator replaces null with 0m and nothing else. EditValue is an object, and a text editor that the user has cleared can plausibly hold an empty string, or DBNull, rather than null. Convert.ToDecimal then receives that value directly: an empty string raises FormatException and DBNull raises InvalidCastException.

The failure also lands at an awkward moment. Custo is assigned before Markup is read, so with 12.5 in Custo and an empty string in Markup, the present lines store 12.5 in myFormacao and then throw before RalneRel_Calcular runs. The object is left with a new cost beside results computed from the old one. With the new reading, Markup becomes 0, the calculation runs and the two agree. A decimal 35 in Markup gives 35 before and after, and null still gives 0.

I put the reading in one small helper, Ler_Decimal, because both inputs need the identical rule. It turns the value into text only to decide whether it is blank; Convert.ToString yields an empty string for null and for DBNull, so one test covers every empty form. The conversion itself still works on the original value, so a decimal is never passed through text and loses nothing. Catching the exception and falling back to zero would be shorter, but it would also turn unreadable input into a zero cost, which is worse than an error. For the same reason I avoid TryParse: text that is neither blank nor a number keeps failing as it does today.

The existing comment becomes accurate as written, so it can stay. A test should pin null, DBNull, an empty string and spaces to zero for each of the two fields, check that an ordinary decimal arrives unchanged, and check that non-numeric text still raises. Whether the numeric mask ever lets such text through still has to be checked.

@@ -272,6 +272,19 @@
         #region Rotinas
 
         /// <summary>
+        /// Reads one numeric input. A cleared editor may hold null, DBNull or blank text, and all of
+        /// them count as zero; text that is not a number still fails in the conversion.
+        /// </summary>
+        static decimal Ler_Decimal(TextEdit textEdit)
+        {
+            object vValor = textEdit.EditValue;
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(vValor)))
+                return 0m;
+            return Convert.ToDecimal(vValor);
+        }
+
+        /// <summary>
         /// Takes only Custo and Markup from the screen. Every other field comes from
         /// RalneRel_Calcular and reaches the screen through Mostrar.
         /// </summary>
@@ -281,8 +294,8 @@
                 return;
             // An empty editor counts as zero, so clearing Custo or Markup recalculates from 0
             // instead of failing.
-            myFormacao.Custo = Convert.ToDecimal(textEdit_Custo.EditValue ?? 0m);
-            myFormacao.Markup = Convert.ToDecimal(textEdit_Markup.EditValue ?? 0m);
+            myFormacao.Custo = Ler_Decimal(textEdit_Custo);
+            myFormacao.Markup = Ler_Decimal(textEdit_Markup);
             // The calculation takes only myFormacao, so this one routine serves both quotes and
             // sales orders whatever the generic argument.
             Venda_Documento<Orcamento_Item>.RalneRel_Calcular(myFormacao);
